The terminal tests bundle every command into one long session. If an early answer is wrong, none of the later commands get checked.

The test also leaves state behind for the tests that run after it. Its log handler stays subscribed for good, and the stubs folder stays at the front of PATH. The level-three test leaves its handler subscribed too.

The three link commands are only checked by a combined count of three, so one command logging twice while another logs nothing still passes.

Each command should be checked on its own, from a freshly seated terminal. No test should leave a handler or a PATH change behind. The credits check should still start from a screen that already holds earlier output.

Today CommandsAnswer seats the player once, waits for the banner, and then types a, whoami, caesar, dracula, zz, wow, maps, help, voice, ls, two spaces, x with Backspace, and credits into the same screen. Each assertion relies on everything before it having gone right. An xUnit assertion throws, so a wrong answer to "a" stops the test at its first check. Nothing tells me whether caesar, the sounds, ls or credits still behave. One failure hides the other twelve commands.

The logging is the second weakness. The test subscribes an anonymous lambda to Application.logMessageReceived and never removes it. Once CommandsAnswer has run, every later test in the process still feeds that lambda. It keeps adding to a dead urls list and setting a dead error flag. InLevel3BookCodePlaysMorseElseRunsCommand does the same with its own lambda.

These leftovers are harmless only by luck. They make later tests do hidden work, and they would start to matter as soon as a lambda captured something shared.

PATH is worse. The test prepends the stubs folder and never restores it. Every later test in the process, in this class or any other, runs with the stubs programs first on PATH. A second run of the test in the same process prepends the folder again.

The third weakness is the URL count. The only check is Assert.Equal(3, urls.Count) after maps, help and voice. Suppose maps logged two OpenURL messages, help logged one, and voice logged none. The total is still 3 and the test passes, although voice opens nothing. The comment above the count says each logs one OpenURL, but the count does not enforce it per command.

To fix the leaks I want the per-test lifetime that xUnit already gives. xUnit builds a new instance of the test class for every test method and disposes it afterwards when the class implements IDisposable. So TerminalTests becomes IDisposable. Dispose unsubscribes the handler and puts PATH back to the value read into a readonly field when the instance was built. That covers both leaks, including when an assertion throws partway through a test.

The code suggests two other ways, and neither fits. A disposable watcher object in a using block, or a try/finally in every test, would need every test body reindented. A class fixture would share one listener across all tests, which is the very sharing I want to remove.

The handler has to be removable, so it becomes a named instance method, Received, with the same three parameters the lambdas take. It adds each message to a messages list and sets error for anything that is not LogType.Log, the rule the CommandsAnswer lambda used.

Subscribing must not happen in the constructor. The old tests subscribed only after Seated(), or after Game.Level3() and a frame in level three. Messages logged while the scene is built were never counted. A small Listen method subscribes at the same point each test used before. Unsubscribing a handler that was never added is harmless, so Dispose can always remove it.

The split follows the commands. "a", caesar and dracula each become a row of a Theory that seats, listens, settles, enters the command, checks the same EndsWith text as before, and checks that error stays false. I keep whoami as its own Fact because its expected text comes from World.ctrl.GetComputerId(), which cannot go in InlineData. I also sharpen it from "\n" + id + "\n>" to ">whoami\n" + id + "\n>". The "a" answer already shows the echo shape ">a\nn\n>", so the id must follow the echoed command directly. The zz and wow lines stay word for word in their own Fact, now followed by Assert.False(error).

maps, help and voice become a Theory that asserts Assert.Single over the messages starting with "OpenURL". After each one it also asserts the prompt is back. The old ls line ">ls\n>" already shows that the screen ends in ">" after voice settles. Take the example from before: maps logging twice now fails its own row, and voice logging nothing fails its row, instead of the two mistakes summing to three.

ls gets its own Fact. It builds the stubs path exactly as before, but prepends it to the saved path field instead of reading PATH again. Dispose then restores that same value. After the test, PATH is what it was, instead of starting with the stubs folder for the rest of the run.

The blank-line and Backspace case keeps its lines unchanged in a Fact of its own. It now starts right after the banner and ends with the error check that the old test made only once, after ls.

Credits needs care, because its point is that earlier output is cleared. If credits ran on a fresh screen, the test would prove less, so that Fact first enters a, whoami and caesar. It asserts that ">whoami\n" is on the screen, so the clearing has something to remove. Then it runs credits and keeps the same EndsWith, the MirrorOS check and the count of 13 newlines. It adds that neither ">whoami" nor "fragments" from caesar's answer survives. The count of 13 was already meant to hold whatever came before, since the comment says credits clears the earlier output, so it should not depend on which commands preceded it.

Level three keeps its meaning. Its old flag was set only by the message "can't play audio", whatever the log type. So it now calls Listen() where it used to subscribe. It asserts DoesNotContain("can't play audio", messages) after the book code and Contains after "a". It does not use the error field, because that test never cared about log types. BannerTypesLetterByLetterThenPromptAndCaret and ExitAndEscapeShutDownErrorAndNextLevelLoad stay as they are. They only gain the Dispose that every instance now gets, and for them it removes nothing and resets PATH to the value it already had.

No check is dropped or loosened. Every old check is still made in some test, with the same or stricter expected text, and several gain a no-error check or a per-command assertion. The header comment, which said the tests check "the command answers", now also describes the fresh terminal per command and the Listen and Dispose lifetime.

@@ -3,7 +3,9 @@
  * a computer with a screen Text and a camera pivot, adds ComputerWeb, runs one frame and calls
  * OnInteract. Raw reads the screen; Screen strips carriage returns and any trailing caret. Enter
  * types one character per Step frame, presses Return and by default settles. The tests check the
- * banner, the command answers, leaving the terminal, and the morse codes of level three.
+ * banner, each command's answer from a fresh terminal, leaving the terminal, and the morse codes
+ * of level three. A test hears the log only after Listen; Dispose, which xUnit calls after every
+ * test, stops listening and puts PATH back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,32 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class TerminalTests
+public class TerminalTests : IDisposable
 {
+	/// <summary>Messages logged since Listen, kept for the test to check.</summary>
+	readonly List<string> messages = new List<string>();
+	/// <summary>Set since Listen by any message that is not a plain Log.</summary>
+	bool error;
+	/// <summary>PATH as it was before the test, put back by Dispose.</summary>
+	readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+	void Listen() => Application.logMessageReceived += Received;
+
+	void Received(string message, string trace, LogType type)
+	{
+		messages.Add(message);
+		error |= type != LogType.Log;
+	}
+
+	/// <summary>
+	/// xUnit disposes each test's instance, so no handler or PATH change outlives its test.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.logMessageReceived -= Received;
+		Environment.SetEnvironmentVariable("PATH", path);
+	}
+
 	/// <summary>
 	/// Each frame is 0.03 s, so Settle's 400 frames give 12 s for output to finish typing.
 	/// </summary>
@@ -80,45 +106,85 @@
 		Assert.EndsWith(">", Screen(t));
 	}
 
-	[Fact]
-	public void CommandsAnswer()
-	{
-		ComputerWeb t = Seated();
-		var urls = new List<string>();
-		bool error = false;
-		// OpenURL messages are collected, and any message that is not a plain Log sets error.
-		Application.logMessageReceived += (message, trace, type) => { if (message.StartsWith("OpenURL")) urls.Add(message); error |= type != LogType.Log; };
-		// ls opens the game folder in the explorer, whose stand-in is in stubs/.
-		string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
-		// Prepending the stubs folder puts its programs first on PATH.
-		Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-		Settle();
-
-		// An unknown one-letter command answers "n", whoami prints the computer id, and the other
-		// commands print their fixed last lines.
-		Enter("a");
-		Assert.EndsWith(">a\nn\n>", Screen(t));
+	[Theory]
+	[InlineData("a", ">a\nn\n>")]
+	[InlineData("caesar", ".mirror files are fragments\n>")]
+	[InlineData("dracula", "Insert the code\n>")]
+	public void FixedCommandsPrintTheirLastLine(string command, string last)
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
+		// An unknown one-letter command answers "n", and the others print their fixed last lines.
+		Enter(command);
+		Assert.EndsWith(last, Screen(t));
+		Assert.False(error);
+	}
+
+	[Fact]
+	public void WhoamiPrintsComputerId()
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
 		Enter("whoami");
-		Assert.EndsWith("\n" + World.ctrl.GetComputerId() + "\n>", Screen(t));
-		Enter("caesar");
-		Assert.EndsWith(".mirror files are fragments\n>", Screen(t));
-		Enter("dracula");
-		Assert.EndsWith("Insert the code\n>", Screen(t));
+		Assert.EndsWith(">whoami\n" + World.ctrl.GetComputerId() + "\n>", Screen(t));
+		Assert.False(error);
+	}
+
+	[Fact]
+	public void ZzBeepsAndWowPlaysItsSound()
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
 		Enter("zz", settle: false);
 		// Right after Return, zz has played sfxBeep and printed the invalid-command line.
 		Assert.Equal(t.sfxBeep, Source(t).clip);
 		Assert.EndsWith("invalid command.\n>", Screen(t));
 		Enter("wow", settle: false);
 		Assert.True(Source(t).clip == t.sfxWow && Source(t).isPlaying);
-		Enter("maps");
-		Enter("help");
-		Enter("voice");
-		// maps, help and voice each log one OpenURL.
-		Assert.Equal(3, urls.Count);
+		Assert.False(error);
+	}
+
+	[Theory]
+	[InlineData("maps")]
+	[InlineData("help")]
+	[InlineData("voice")]
+	public void LinkCommandsEachLogOneOpenUrl(string command)
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
+		Enter(command);
+		// Each of maps, help and voice logs exactly one OpenURL and gives the prompt back.
+		Assert.Single(messages, m => m.StartsWith("OpenURL"));
+		Assert.EndsWith(">", Screen(t));
+		Assert.False(error);
+	}
+
+	[Fact]
+	public void LsOpensTheGameFolderQuietly()
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		// ls opens the game folder in the explorer, whose stand-in is in stubs/.
+		string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+		// Prepending the stubs folder puts its programs first on PATH; Dispose puts the old PATH
+		// back.
+		Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+		Settle();
 		Enter("ls");
 		Assert.EndsWith(">ls\n>", Screen(t));
 		Assert.False(error);
-
+	}
+
+	[Fact]
+	public void BlankLineAndBackspaceLeaveNoTrace()
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
 		string before = Screen(t);
 		// Return on two spaces adds no new line; x then Backspace leaves the screen as before plus
 		// the two spaces.
@@ -128,12 +194,30 @@
 		Host.Press(KeyCode.Backspace);
 		Settle();
 		Assert.Equal(before + "  ", Screen(t));
+		Assert.False(error);
+	}
+
+	[Fact]
+	public void CreditsClearsEarlierOutput()
+	{
+		ComputerWeb t = Seated();
+		Listen();
+		Settle();
+		// Output from earlier commands is on the screen before credits runs.
+		Enter("a");
+		Enter("whoami");
+		Enter("caesar");
+		Assert.Contains(">whoami\n", Screen(t));
 
 		Enter("credits");
-		// credits clears the earlier output, with no banner left, and leaves 13 newlines in total.
+		// credits clears the earlier output, with no banner and no earlier command left, and
+		// leaves 13 newlines in total.
 		Assert.EndsWith("credits\nProgrammers\n -Luca Bianchi\n -Paolo Verdi\n3D Artists\n -Sara Neri\n -Giulia Conti\n -Marta Galli\n>", Screen(t));
 		Assert.DoesNotContain("MirrorOS", Screen(t));
+		Assert.DoesNotContain(">whoami", Screen(t));
+		Assert.DoesNotContain("fragments", Screen(t));
 		Assert.Equal(13, Screen(t).Split('\n').Length - 1);
+		Assert.False(error);
 	}
 
 	[Fact]
@@ -176,9 +260,8 @@
 		LevelController3 level = Game.Level3();
 		Host.Frame(Step);
 		Book book = level.bookSpawnPoints[0].GetComponentInChildren<Book>();
-		bool error = false;
-		// error is set only by the "can't play audio" log message.
-		Application.logMessageReceived += (message, trace, type) => error |= message == "can't play audio";
+		// Only the "can't play audio" message matters here, whatever its log type.
+		Listen();
 		Settle();
 
 		// Entering the book's first Text, its code, plays morseSound[bookOrder] and then prints
@@ -187,11 +270,11 @@
 		Assert.True(Source(t).clip == t.morseSound[book.bookOrder] && Source(t).isPlaying);
 		Settle();
 		Assert.EndsWith("book position\n>", Screen(t));
-		Assert.False(error);
+		Assert.DoesNotContain("can't play audio", messages);
 
 		// In level three "a" logs the audio message and still answers "n".
 		Enter("a");
-		Assert.True(error);
+		Assert.Contains("can't play audio", messages);
 		Assert.EndsWith(">a\nn\n>", Screen(t));
 	}
 }
